The range attribute that checks another property of the same object treats both bounds as part of the range, and there is no way to say otherwise. A rule such as "the percentage must be above 0 and at most 100" cannot be declared on a fractional value: 0 itself always passes, and picking a tiny minimum instead is a guess. Let a declaration leave out the lower bound, the upper bound or both, through optional settings named ExcludeMinimum and ExcludeMaximum. Declarations that set neither must keep giving the results they give today, including for null.

Today IsValid reads the named property into RangeValue and returns whatever base.IsValid says about it. The RangeAttribute base compares inclusively, so a value equal to either bound passes. The comment above the return shows this with bounds 1 and 10, where 10 passes. Nothing on the attribute lets a declaration ask for anything else.

For whole numbers this is only awkward, because "above 0" can be written as a minimum of 1. For fractional values there is no such neighbour. With bounds 0.0 and 100.0, the author of a rule that forbids zero has to invent something like 0.0001, which wrongly rejects 0.00005 and tells the next reader nothing about the intent. The need is a way to say that the bound is not part of the range.

I want two independent switches, not one "exclusive" flag, because the common rule is half open: above 0 but up to and including 100. They are plain settable bool properties, so a declaration can write ExcludeMinimum = true as a named attribute argument after the positional ones. Extra constructor parameters would be worse. The replacement texts probably come last as a params array, so a new parameter would have to go before them and would disturb existing declarations. Both switches default to false, which is the present meaning.

I keep the base check as the first step and do not write a full comparison of my own. The base already converts the value to the type of the bounds, returns false when that conversion fails, and lets null through. If I replaced it I would have to copy all of that. Once the base has accepted a value, it lies between the bounds or on one of them, so the only question left is whether it equals a bound that was excluded. That goes into a small private method, IsOnExcludedBound, and IsValid returns true only when the base accepts and that method answers false. Newer releases of RangeAttribute have switches of their own for this, but the target framework still has to be checked before relying on them, and the names I use do not clash with theirs.

The equality test needs the same conversion as the base, or it compares unlike things. A boxed decimal 0 is not Equal to a boxed double 0.0, and a boxed long 10 is not Equal to a boxed int 10. So I pass the value through Convert.ChangeType with OperandType and the invariant culture, and only then compare it with Minimum and Maximum. This needs System.Globalization among the usings. Because the method runs only after the base has accepted the value, the conversion has already succeeded once and should not throw here.

Two kinds of value are accepted by the base without being compared at all: null and empty text. Both must stop before the conversion. Empty text would throw a FormatException when turned into a number, and null would throw for a value type. For both the helper answers false, so they keep passing even when a bound is excluded. That matches the usual rule for these annotations, where a missing value is the concern of a separate required check.

Take bounds 0.0 and 100.0 with ExcludeMinimum set. A property value of 0.0 passes under the present return, since the base includes the bound; under the new one the base still accepts it, the helper finds it equal to Minimum, and the result is false. A value of 0.00005 passes both before and after, and 100.0 still passes because ExcludeMaximum is not set. A value of -1.0 fails in the base and never reaches the helper.

One consequence deserves care. With integer bounds the conversion rounds, so 0.4 becomes 0 and counts as equal to an excluded minimum of 0. That is consistent with how the base already judges such a value, and a rule about fractions should use double bounds anyway. Also, if the minimum and maximum are the same and either one is excluded, no compared value can pass. I leave that as the plain meaning of the declaration and do not add a new exception for it.

The comments have to follow. The header calls the minimum and maximum inclusive without condition, which stops being true, and the note that 10 passes describes only the base's answer once the exclusions apply. The class summary should also say that a bound can be left out.

Tests should pin each switch alone and both together, at the bound and just inside it. They should cover a decimal property against double bounds, to hold the conversion in place, and null and empty text with both switches set. A declaration with neither switch should be checked at both bounds to show that they still pass.

@@ -1,11 +1,14 @@
 /*
  * Checks that another property of the same object, named in the constructor, lies within the
- * inclusive minimum and maximum given to the RangeAttribute base. IsValid(instance, value) ignores
- * value, reads the named property by reflection, and passes that value to the base range check.
+ * minimum and maximum given to the RangeAttribute base. Both bounds are inclusive unless
+ * ExcludeMinimum or ExcludeMaximum is set. IsValid(instance, value) ignores value, reads the named
+ * property by reflection, passes that value to the base range check, and then applies the
+ * exclusions.
  */
 #region using
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 using NORDABEX.UMS.FWK.UI;
@@ -16,7 +19,8 @@
 namespace NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations
 {
     /// <summary>
-    /// Determines if the value of another property lies within the minimum and maximum of this range
+    /// Determines if the value of another property lies within the minimum and maximum of this range.
+    /// Each bound is part of the range unless it is excluded.
     /// </summary>
     [AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class NordabexRangePropertyAttribute
@@ -27,6 +31,24 @@
         public string PropertyName
         {
             get { return _PropertyName; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to the minimum fails. False by default.
+        /// </summary>
+        public bool ExcludeMinimum
+        {
+            get { return _ExcludeMinimum; }
+            set { _ExcludeMinimum = value; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to the maximum fails. False by default.
+        /// </summary>
+        public bool ExcludeMaximum
+        {
+            get { return _ExcludeMaximum; }
+            set { _ExcludeMaximum = value; }
         }
 
         #endregion
@@ -119,13 +141,40 @@
             // is within the range
             object RangeValue = Property.GetValue(instance, null);
             // The base returns true for null, so a null in the named property passes. With bounds
-            // 1 and 10, a value of 0 fails and 10 passes.
-            return base.IsValid(RangeValue);
+            // 1 and 10, a value of 0 fails and 10 passes. A value on an excluded bound is then
+            // rejected here.
+            return base.IsValid(RangeValue) && !IsOnExcludedBound(RangeValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the value, converted to the type of the bounds, equals a bound that is excluded.
+        /// Expects a value that the base has already accepted, so that the conversion succeeds.
+        /// </summary>
+        private bool IsOnExcludedBound(object RangeValue)
+        {
+            // The base accepts null and empty text without comparing them to the bounds
+            string Text = RangeValue as string;
+            if (RangeValue == null || (Text != null && Text.Length == 0))
+            {
+                return false;
+            }
+
+            object Operand = Convert.ChangeType(
+                RangeValue, OperandType, CultureInfo.InvariantCulture);
+            return (ExcludeMinimum && Operand.Equals(Minimum))
+                || (ExcludeMaximum && Operand.Equals(Maximum));
         }
 
         #endregion
 
         #region Fields
+
+        private bool _ExcludeMinimum;
+        private bool _ExcludeMaximum;
 
         private readonly string _PropertyName;
         private readonly ClientExceptionName _ClientExceptionName;
